When a general APT profile is entered by hand, Rz and the diameter have to be typed so that they match the values implied by Rc, Rr, alpha and beta. If either is slightly off, the profile is refused and no geometry is produced. Callers can already compute the forced values one at a time, but nothing builds an agreeing profile or repairs an existing one. I want a way to create a profile from the five defining values, and a way to correct an instance's Rz and diameter in place. Both should refuse cleanly when no tool exists.

The class takes seven numbers, and two of them are redundant. ComputeSelfAgreementStatus first checks the ranges. Alpha must lie in [0, π/2), beta must be below π/2, and Rc and Rr must be non-negative. It then requires Rz_mm to match SelfAgreeingRz_mm within SelfAgreementTolerance_mm, and Diameter_mm to match SelfAgreeingDiameter_mm with the mismatch halved before comparing. Any miss sets RefusesGeometry. When that is set, the AptDerivative getter caches a null and GenStl and GetZrContour return null. One mistyped digit in Rz or the diameter therefore silently removes the tool's geometry.

The two static helpers SelfAgreeingRz_mm and SelfAgreeingDiameter_mm already hold the formulas. Every caller who wants an agreeing profile has to call both, check the NaN that SelfAgreeingDiameter_mm returns when 1 − tan(alpha)·tan(beta) is not positive, and repeat the range checks itself. The specialised APT types build their GeneralApt by hand-computing Rz, as ConeApt and ExactColumnApt do when they pass Rz and the diameter straight into the seven-argument constructor. For the general case there is no single entry point, so I want two.

The first is a static factory, FromProfile. It takes Rc, Rr, alpha, beta (in radians, matching the constructor) and flute height, and returns a GeneralApt whose Rz and diameter are derived, or null when no tool exists. The second is an instance method, AdoptSelfAgreeingRzAndDiameter. It overwrites Rz_mm and Diameter_mm with the forced values and returns whether it could. Both rest on one private helper that does the range test and the derivation, so the rules live in one place.

For the range test I use a private AdmitsProfile. It takes the same four conditions as the range block in ComputeSelfAgreementStatus, written as positive comparisons joined by &&, so a NaN makes it false exactly as the negated checks there fail. I deliberately leave ComputeSelfAgreementStatus alone. It needs one note per failing range, so it cannot use a single boolean, and rewriting it would risk changing the texts or their order.

The derivation calls SelfAgreeingDiameter_mm, which already returns NaN for a non-positive denominator. The helper then requires the diameter to be positive and finite. That is stricter than the status check, which never looks at the sign of the diameter. Rr=0, Rc=0 and alpha=0 give a diameter of 0, and the status check would accept an instance built that way. The factory returns null for it instead, because a zero-width cutter is not a tool worth building. Rz comes from SelfAgreeingRz_mm.

I have to be sure a derived profile really passes the status check, including the Rc_mm == 0 branch, which uses its own formulas. There, fromProfile1 is Rr·tan(alpha). SelfAgreeingRz_mm with rc=0 gives Rr·tan(alpha) + 0/cos(alpha), which is the same number. diameterFromProfile1 is 2·(Rr − Rz·tan(beta))/den. SelfAgreeingDiameter_mm with rc=0 reduces to a = rz and b = rr, so it gives the same value. In both branches the differences are exactly zero, which is within any tolerance.

A worked example. Take Diameter 12, Rc 1, Rr 4, Rz 0, alpha 0, beta 0. The tolerance is 0.0012 mm. rzFromProfile is 1, and |0 − 1| exceeds the tolerance. diameterFromProfile is 2·(5 − 0)/1 = 10, and |12 − 10|/2 = 1 also exceeds it. The status carries two notes and the geometry is refused. After AdoptSelfAgreeingRzAndDiameter, Rz is 1 and the diameter is 10, so the status note is null. FromProfile(1, 4, 0, 0, 30) produces the same values directly: a GeneralApt with D 10, Rc 1, Rr 4 and Rz 1. Now take alpha 45° and beta 60°. tan·tan is about 1.73, the denominator is negative, and SelfAgreeingDiameter_mm gives NaN. FromProfile returns null, and the instance method returns false and leaves the instance as it was.

The instance method only writes when derivation succeeds, so a refusal never half-changes the object. On success it sets Rz_mm and then Diameter_mm. Each setter calls ClearCache, which bumps the version twice. That matters little, because the versioned caches are rebuilt on the next read either way. Between the two writes another thread could see the new Rz with the old diameter, as with any pair of setter calls today. It does not touch Rc, Rr, the angles or the flute height. A parameter set refused for range reasons, such as a negative Rc, stays refused, and the method reports false. FromProfile goes through the seven-argument constructor, so its flute height and angles are stored exactly as given.

Apart from these members, only comments change. The file header and class summary mention the new ability. The SelfAgreementNote summary points to the repair method, because that note is where a caller learns of the disagreement. Nothing is renamed, and Equals, GetHashCode, the XML layout and the existing checks stay as they are.

A test should show that FromProfile yields RefusesGeometry false for several Rc = 0 and Rc > 0 inputs, including a negative beta. It should return null for NaN, for alpha outside [0, π/2), for beta at or above π/2, for negative Rc or Rr, for a non-positive denominator and for the all-zero case. A test should also show that AdoptSelfAgreeingRzAndDiameter clears the note in the 12/1/4/0 example, and that it leaves all seven values untouched when it returns false.

@@ -1,8 +1,10 @@
 /*
  * Describes a general APT milling-tool profile by seven numbers: diameter, Rc, Rr, Rz, alpha, beta
  * and flute height. It reads and writes these as XML, compares and hashes them, and checks that
- * they agree with each other. When they agree, it lazily builds an AptDerivative that supplies the
- * bounding box, STL mesh and Zr contour. Every setter calls ClearCache, which bumps a shared
+ * they agree with each other. It can also derive Rz and the diameter from the other five values,
+ * either building a new agreeing profile or repairing an existing one in place. When the values
+ * agree, it lazily builds an AptDerivative that supplies the bounding box, STL mesh and Zr
+ * contour. Every setter calls ClearCache, which bumps a shared
  * version counter. The cached self-agreement status and derivative are each tagged with the
  * version they were computed under, and a stale or concurrently invalidated result is recomputed
  * or left unpublished.
@@ -27,6 +29,8 @@
 
 		/// <summary>
 		/// F.Rz = Rr * tan(F.alpha)+ Rc / cos(F.alpha)
+		/// FromProfile builds an instance whose Rz and diameter follow from this relation instead of
+		/// being entered.
 		/// </summary>
 		[DisplayName( "APT-General" )]
 		public class GeneralApt: IAptBased, IGetGeneralApt, IAbstractNote, IGetDiameter, IGetFluteHeight, IExpandToBox3d, IMakeXmlSource, IDuplicate,
@@ -96,6 +100,17 @@
 
 			public GeneralApt( GeneralApt src ):
 				this( src.Diameter_mm, src.Rc_mm, src.Rr_mm, src.Rz_mm, src.Alpha_rad, src.Beta_rad, src.FluteHeight_mm ) { }
+
+			/// <summary>
+			/// Builds a profile from Rc, Rr, the two angles in radians and flute height, deriving
+			/// Rz_mm and Diameter_mm so that the result agrees with itself. Returns null when the
+			/// values are out of range, when tan(alpha)*tan(beta)>=1, or when the derived diameter
+			/// is not positive and finite.
+			/// </summary>
+			public static GeneralApt? FromProfile( double rc_mm, double rr_mm, double alpha_rad, double beta_rad, double fluteH ) {
+				if ( !TryDeriveRzAndDiameter( rc_mm, rr_mm, alpha_rad, beta_rad, out double rz_mm, out double diameter_mm ) ) return null;
+				return new GeneralApt( diameter_mm, rc_mm, rr_mm, rz_mm, alpha_rad, beta_rad, fluteH );
+			}
 
 			public static string XName => HiRes.GetText177();
 
@@ -241,7 +256,39 @@
 			}
 
 			/// <summary>
+			/// Replaces Rz_mm and Diameter_mm with the values the other parameters force, so a
+			/// profile refused only for disagreement becomes usable. Returns false and leaves the
+			/// instance unchanged when the other parameters admit no tool.
+			/// </summary>
+			public bool AdoptSelfAgreeingRzAndDiameter() {
+				if ( !TryDeriveRzAndDiameter( Rc_mm, Rr_mm, Alpha_rad, Beta_rad, out double rz_mm, out double diameter_mm ) ) return false;
+				Rz_mm = rz_mm;
+				Diameter_mm = diameter_mm;
+				return true;
+			}
+
+			/// <summary>
+			/// Same ranges as the checks in ComputeSelfAgreementStatus; positive comparisons so
+			/// that NaN fails them.
+			/// </summary>
+			private static bool AdmitsProfile( double rc_mm, double rr_mm, double alpha_rad, double beta_rad ) =>
+				alpha_rad >= 0 && alpha_rad < Math.PI / 2 && beta_rad < Math.PI / 2 && rc_mm >= 0 && rr_mm >= 0;
+
+			private static bool TryDeriveRzAndDiameter( double rc_mm, double rr_mm, double alpha_rad, double beta_rad, out double rz_mm, out double diameter_mm ) {
+				rz_mm = double.NaN;
+				diameter_mm = double.NaN;
+				if ( !AdmitsProfile( rc_mm, rr_mm, alpha_rad, beta_rad ) ) return false;
+				double d = SelfAgreeingDiameter_mm( rr_mm, rc_mm, alpha_rad, beta_rad );
+				if ( !( d > 0 && double.IsFinite( d ) ) ) return false;
+				rz_mm = SelfAgreeingRz_mm( rr_mm, rc_mm, alpha_rad );
+				diameter_mm = d;
+				return true;
+			}
+
+			/// <summary>
 			/// Reason this parameter set specifies no tool, or null where it does.
+			/// A note that reports only a disagreement of Rz or the diameter can be cleared with
+			/// AdoptSelfAgreeingRzAndDiameter.
 			/// </summary>
 			public string SelfAgreementNote => SelfAgreementStatus().Note;
 
